With looping on and a loop range set, playback that approaches the range from before can skip it entirely. If one playback step goes from before the loop-in point to at or past the loop-out point, the loop never takes hold and playback runs on. A short range should loop even when a single step jumps over it. Playback that starts at or beyond the loop-out point must still run on without wrapping.

The free-play tick keeps `_loopRangeEntered` to tell whether playback has got into the loop range, and it wraps only when that flag is set and `nextPosition` is at or past `Timeline.LoopOutPosition`. Today the tick sets the flag in one situation: `nextPosition` itself lies at or after the loop-in point and strictly before the loop-out point. That looks at where a step ends and ignores where it began. The tick computes its position from elapsed time and audio drift, so the step length is not constant. A slow frame or a correction towards the audio position can probably make one step longer than a short loop range.

Take a range from 10.0 s to 10.1 s, a playhead at 9.95 s and a step that ends at 10.2 s. Under the present condition 10.2 is not below 10.1, so the flag stays false and the wrap test right after it fails as well. Every later position is further past the end, so forward playback never enters the range. With the new rule the step starts before 10.1 and ends past it, so it counts as entry, and the wrap test succeeds in the same tick.

The simplest alternative is to drop the upper bound and call any position past the loop-in point an entry. That breaks a rule the existing comment states on purpose: playback that starts past the loop-out point does not wrap. With the playhead at 15 s and the next position at 15.04 s, that version would pull the user back to the range. Comparing the start of the step with the loop-out point keeps the two cases apart, because 15 is not below 10.1 and the answer stays false. `Timeline.PlayheadPosition` should still hold the start of the step at this point, since the tick publishes the new position only after the loop rules have run.

I keep the landing test as the first half of the rule, so every step that counts as entry today still does, including one that moves backwards into the range. The crossing test adds only steps that begin before the loop-out point and end at or after it. This also covers a playhead already inside the range while the flag is still false, for instance if looping is switched on during playback just before the end. A step that ends exactly on the loop-out point counts as a crossing, which matches the `>=` in the wrap test. I put the rule in a small private method, `StepEntersLoopRange`, because it needs both ends of the step and its boundaries deserve an explanation.

The comment beside the flag says entry is recorded only when a position lands inside, which stops being true, so it has to change too. Tests should pin down the 9.95 to 10.2 step, a step from 9.95 that ends exactly on 10.1, an ordinary landing at 10.05, and starts at exactly 10.1 and at 15, neither of which may wrap.

@@ -427,6 +427,25 @@
     }
 
     /// <summary>
+    /// True when one playback step from current to next enters the loop range [LoopIn, LoopOut).
+    /// A step enters when it lands inside the range, or when it starts before LoopOut and ends at
+    /// or past it. With a loop of 10.0–10.1 s, a step from 9.95 s to 10.2 s enters although neither
+    /// end lies inside. A step that starts at or past LoopOut and moves on does not enter.
+    /// </summary>
+    private bool StepEntersLoopRange(TimeSpan current, TimeSpan next)
+    {
+        var loopIn = Timeline.LoopInPosition;
+        var loopOut = Timeline.LoopOutPosition;
+
+        if (next >= loopIn && next < loopOut)
+        {
+            return true;
+        }
+
+        return current < loopOut && next >= loopOut;
+    }
+
+    /// <summary>
     /// Called once per rendered frame while free play is hooked. It computes the next playhead from
     /// elapsed time, audio drift and loop rules, then publishes it and renders the preview.
     /// </summary>
@@ -533,10 +552,12 @@
         if (Preview.IsLooping && Timeline.HasLoopRegion && Timeline.LoopOutPosition > Timeline.LoopInPosition)
         {
             // Loop in and out points explicitly defined
-            if (!_loopRangeEntered && nextPosition >= Timeline.LoopInPosition && nextPosition < Timeline.LoopOutPosition)
-            {
-                // Entry is recorded only when a position lands inside the range. Playback that
-                // starts past LoopOut never enters it, so it does not wrap there.
+            if (!_loopRangeEntered && StepEntersLoopRange(Timeline.PlayheadPosition, nextPosition))
+            {
+                // Entry is recorded when this step lands inside the range or jumps over its end, so
+                // a range shorter than one step still loops: the check below then wraps in the same
+                // tick. Playback that starts at or past LoopOut and runs forward never enters the
+                // range, so it does not wrap there.
                 _loopRangeEntered = true;
             }
 
